The polygon brep repair gives no sign of what it did. Faces outside the biggest box are deleted silently, a failed face merge at a five-valent vertex returns only a bare failure, and a merged face that gets no new edge goes unnoticed. Each of these should leave a trace message with enough figures to judge it, without changing the repaired brep or the returned statuses.

Two static repair steps change topology and say nothing about it. The first walks every face group except `maxBoxInd` and calls `DeletePolyFace` on each face, then reaches `IW_SUCCESS`. Nobody can tell afterwards whether it dropped two stray faces or half of the wrap. The second merges two faces with `RemoveEdgeBetweenCoplanarFaces` and then asks `MakeEdgeInFace` for an edge from `v1` to `v2`. A failed merge gives a plain `IW_FAILURE` with no hint of where it happened, and a missing new edge gives nothing, although the two faces have already been merged by then.

For the deletion I want one summary per call rather than a message per face, which could be very long on a fragmented brep. The survivor is chosen by box size, not by face count, so the telling case is a sparse but wide group that beats a dense compact one. I therefore report the size of the kept group, its diagonal, the total deleted and the size of the largest deleted group. Take three groups where the kept one has 8 faces and diagonal 5, and the others have 300 and 6. Today the 306 faces vanish silently. With the change the message says that 1 of 3 groups was kept with 8 faces, that 306 faces were deleted and that the largest deleted group had 300, which at once looks suspicious.

With a single group nothing is deleted, so nothing should be written. The same test on `numTilings` also covers a brep without any group, where asking for the objects of group 0 would be unsafe. The kept group is read into `tmpUnion` only after the deletion loop, when that array is no longer needed for deleting.

For the five-valent step, the two outcomes need different wording. If the merge fails at index 7 of 120 vertices, the method still returns `IW_FAILURE`, but the trace names index 7 and says that the remaining vertices are skipped. If the merge works and `rpe` is still null after `MakeEdgeInFace`, the trace says so and the loop goes on. Turning that second case into a failure is tempting, but it would alter what callers receive, and this work is only about visibility. I test `rpe` because it starts as null and is passed by reference; that a successful call always fills it is probable, but should be checked. The comment that says the result is not checked has to be reworded.

I write through `System.Diagnostics.Trace`, fully qualified, so no import is needed and no short name can clash with a type from the geometry libraries. A test with a trace listener should pin down that one connected group gives no message, that several groups give exactly one with the right counts, and that the faces left over and the returned status are the same as today.

@@ -481,6 +481,8 @@
 				}
 
 				// remove all other pfs except the ones in the biggest box
+				int numDeletedFaces = 0;
+				int maxDeletedGroupSize = 0;
 				for (int i = 0; i < numTilings; ++i)
 				{
 					if (i == maxBoxInd)
@@ -489,6 +491,8 @@
 					tilings.GetObjectsInGroup(i, tmpUnion);
 					{
 						var ne = tmpUnion.Size;
+						numDeletedFaces += ne;
+						maxDeletedGroupSize = Math.Max(maxDeletedGroupSize, ne);
 						for (int j = 0; j < ne; ++j)
 						{
 							var pf = tmpUnion[j];
@@ -497,6 +501,16 @@
 							pb.DeletePolyFace(pf, false, true, true);
 						}
 					}
+				}
+
+				// With fewer than two groups nothing was deleted, so nothing is reported. A deleted
+				// group with more faces than the kept one hints at a doubtful choice.
+				if (numTilings > 1)
+				{
+					tilings.GetObjectsInGroup(maxBoxInd, tmpUnion);
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"KeepLargestFaceGroup: kept 1 of {0} groups ({1} faces, box diagonal {2}), deleted {3} faces, largest deleted group had {4} faces",
+						numTilings, tmpUnion.Size, maxDiag, numDeletedFaces, maxDeletedGroupSize));
 				}
 			}
 
@@ -695,14 +709,26 @@
 						IwPolyFace newPF;
 						// Merges the two faces by removing pe1. The merged face then gets a new
 						// edge from v1 to v2, which turns the shared edge to the other diagonal.
-						// The result of MakeEdgeInFace is not checked.
+						// A failed merge is traced and ends the pass. A missing new edge is only
+						// traced: the pass goes on and its status is not affected.
 						if(!pb.RemoveEdgeBetweenCoplanarFaces(pe1, true, avgNormal, null, out newPF, false))
+						{
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"ReduceFiveValentVertices: merging two faces failed at vertex index {0} ({1} vertices), remaining vertices are skipped",
+								i, numVerts));
 							return IwStatus.IW_FAILURE;
+						}
 
 						IwPolyEdge rpe = null;
 						IwPolyLoop rpl = null;
 						IwPolyFace newF = null;
 						pb.MakeEdgeInFace(newPF, v1, v2, tolerance, ref rpe, ref rpl, ref newF, false, false);
+						if (rpe == null)
+						{
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"ReduceFiveValentVertices: two faces were merged at vertex index {0} ({1} vertices), but MakeEdgeInFace returned no new edge",
+								i, numVerts));
+						}
 					}
 				}
 
